ProductInfo gives callers a key for the model list and a separator character, but nothing that applies them, so each caller must build and take apart the comma-separated value itself. Provide both directions in one place, with an empty list coming back empty, so sender and reader agree.

ProductInfo holds a key, ModelList, and a char, Separator, which is a comma. Together they imply a format: several model names in one string with commas between them. That rule exists only by implication, so code that writes the value and code that reads it probably each repeat the join and the split. Because Separator is a char, joining is slightly awkward too: the long-standing string.Join overloads take a string separator, so a caller needs a conversion first.

I put the two operations next to the constants they depend on. Changing Separator to a string would make joining easier, but it would break any caller that uses it as a char, so both constants keep their types and values. A separate helper class would move the rule away from the separator that defines it. The cost is that the header's claim that the classes hold only constants stops being true, as does the remark that every other member is a string, so both comments need rewording. StringSplitOptions also calls for a using of System.

The case that matters most is the empty list. Joining no models gives "", and a plain "".Split(',') returns an array with one empty string, which looks like one nameless model. Dropping empty entries makes SplitModels("") return an empty array. For an ordinary list, JoinModels("A1", "B2") gives "A1,B2", and SplitModels turns that back into "A1" and "B2". A stray trailing comma, as in "A1,", yields just "A1", where a plain split on Separator would add an empty second entry.

I leave spaces alone, so "A1, B2" keeps the blank in front of the second name, and a model name that itself contains a comma cannot survive the round trip, since the format has no escaping. A null argument throws, as the underlying string calls do. Tests should pin down the round trip of two models, the empty list in both directions, and the trailing comma.

@@ -1,7 +1,9 @@
 /*
  * Names constant key strings, grouped into nested classes by topic; the classes hold only
- * constants.
+ * constants, apart from the helpers in ProductInfo that join and split a model list.
  */
+using System;
+
 namespace BranoZa.Common
 {
     public class KeyDefinitions
@@ -79,10 +81,26 @@
         public class ProductInfo
         {
             /// <summary>
-            /// The only char constant here; every other member is a string.
+            /// The only char constant here; every other constant is a string.
             /// </summary>
             public const char Separator = ',';
             public const string ModelList = "ModelList";
+
+            /// <summary>
+            /// Builds a ModelList value; the model names must not contain the separator.
+            /// </summary>
+            public static string JoinModels(params string[] models)
+            {
+                return string.Join(Separator.ToString(), models);
+            }
+
+            /// <summary>
+            /// Splits a ModelList value; empty entries are dropped, so "" gives no models.
+            /// </summary>
+            public static string[] SplitModels(string modelList)
+            {
+                return modelList.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
     }
 }
